Every analytics event that carries attributes pays for a full general-purpose JSON serialization, although the attributes are only a flat set of string pairs. The work and the short-lived garbage recur for each event, and in a game that logs events during play this adds avoidable garbage collection pressure. Make turning event attributes into JSON cheaper in time and allocations. The resulting text must stay exactly as it is today, including null values, escaping, empty attribute sets and any program-wide Json.NET defaults, and adding events from several threads must remain safe.

AddAnalytics is the path that runs most often in this class, since every recorded event goes through it; the public analytics class forwards each event id with its attributes here. When the dictionary is not null, the text comes from JsonConvert.SerializeObject(info). That is a convenient call, but for a Dictionary of string to string it does far more than the data needs.

Each such call sets up a new serializer, a new string builder with a string writer around it, and a JSON writer, then looks up the contract for the dictionary type and walks the entries through the general object machinery. All of that is garbage once the string exists. The builder also starts small each time, so a larger event grows it again from the beginning. On Unity, steady small allocations are what eventually bring on a collection in the middle of a frame.

The shape of the data is fixed by the parameter type: one object, string keys, and values that are strings or null. JsonTextWriter can write that directly with WriteStartObject, a WritePropertyName and WriteValue pair per entry, and WriteEndObject. It is the same writer class the serializer uses, with the same default quoting and escaping, so I do not have to write any escaping of my own. Building the JSON by plain concatenation would be a little leaner still, but then quotes, backslashes and control characters become my responsibility, and a mistake there damages events silently.

Keeping one JsonSerializer in a field is the other obvious option. It saves the setup but still sends every entry through the contract and value-type handling, and it freezes whatever defaults exist when it is created. Writing the pairs directly removes more work and is not much longer. I keep the StringWriter and its builder per context, and create only the light JsonTextWriter for each event, so a write that fails halfway cannot leave a broken writer state behind for the next one.

Two inputs show that the text holds. For {"page": "home"} the present call gives {"page":"home"}, and the new code opens the object, writes the key page and the value home, and closes it, giving the same characters. For an entry ref whose value is null, the present call gives {"ref":null}; WriteValue with a null string also writes the bare word null, so again nothing differs. A value such as say "hi" comes out with \" around hi both ways. Entries are enumerated in the dictionary's own order in both cases.

There is one way the present result can differ from plain compact JSON: SerializeObject honours JsonConvert.DefaultSettings, which any part of the program may set, for instance to indent output or escape non-ASCII text. I do not know that the program does so, and that would have to be checked across it, but silently ignoring those settings would alter the events. So SerializeInfo tests DefaultSettings on every call and hands over to SerializeObject when it is set. Such a program gains nothing from this work, but it loses nothing either, and it does not matter whether the settings are installed before or after the context is created.

The shared buffer brings a concern the present line does not have. SerializeObject keeps no state between calls, so two threads can add events at once. With a kept builder they would mix their text, so the clearing, the writing and the ToString all happen under a private lock. Only the text building is inside it; the returned string is an independent copy, and whatever AddAnalytics does with it happens outside. An uncontended lock is small next to what is saved, and I prefer it to thread-static storage, which would keep a buffer for every thread that ever adds an event.

Reuse also needs care at both ends. The builder is cleared before writing rather than only afterwards, so if enumeration throws because the dictionary is changed meanwhile, the partial text is gone before the next event. CloseOutput is set to false, because disposing the JSON writer would otherwise close the kept StringWriter and the second event would fail. One unusually large event should not hold its memory for the life of the context either, so a capacity above 8192 characters is brought back to 256 once the string has been taken.

An empty dictionary needs no writer at all and returns "{}", which is what the serializer gives. That check comes after the settings check, so configured programs always take one route. A null dictionary never reaches the new method, because the test around the call stays and jvalue remains null there.

A test should compare the text with JsonConvert.SerializeObject for an empty dictionary, a null value, quotes, backslashes, newlines and non-ASCII characters. It should add a short event after a very long one, to show that nothing leaks from the kept buffer and that the output is still open. It should also set DefaultSettings to indented formatting and see that honoured, and run several threads at once with distinct attributes, checking that every result parses back to its own input.

@@ -5,7 +5,8 @@
  * event adds, log printing and the native half of SetLanguage and SetCountryCode, so values set
  * before Initialize are only stored and are sent when Initialize runs. StartUpload and StopUpload
  * drive periodic upload after Initialize, and Uninitialize clears the flag so later adds are
- * dropped.
+ * dropped. Event JSON is written straight into one buffer kept by each context, unless the program
+ * has set Json.NET defaults, in which case the full serializer is used.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Globalization;
+using System.Text;
 
 namespace BRIREREL.Base.Service.Internal
 {
@@ -119,6 +121,17 @@
         /// one of the setters forwards it.
         /// </summary>
         private readonly BRIRERELAnalyticsCommonInfo mCommonInfo = new BRIRERELAnalyticsCommonInfo();
+
+        private const int kJsonBufferSize = 256; // chars, initial size of the event buffer
+        private const int kJsonBufferMaxSize = 8192; // chars, a larger buffer is not kept
+
+        /// <summary>
+        /// Output reused for the JSON of every event. Events may be added from several threads, so
+        /// it is touched only while mJsonLock is held.
+        /// </summary>
+        private readonly StringWriter mJsonOutput =
+            new StringWriter(new StringBuilder(kJsonBufferSize), CultureInfo.InvariantCulture);
+        private readonly object mJsonLock = new object();
 
         public BRIRERELAnalyticsContext(string appId, string secretKey) {
             this.mAppId = appId;
@@ -233,7 +246,7 @@
             var jvalue = (string) null ;
             if(info != null) {
                 // For example, {"page": "home"} becomes the text {"page":"home"}.
-                jvalue = JsonConvert.SerializeObject(info); // dict转json
+                jvalue = SerializeInfo(info); // dict转json
             }
             // The enum's integer value is passed across as-is, so the order of
             // BRIRERELAnalyticsType must match the native side.
@@ -298,6 +311,45 @@
             AnalyticsStopUpload();
         }
 
+        /// <summary>
+        /// Gives the same text as JsonConvert.SerializeObject without setting up a serializer for
+        /// each event. Keys and values are strings, so there is only one flat object to write.
+        /// </summary>
+        string SerializeInfo(Dictionary<string, string> info) {
+            // Program-wide Json.NET settings can change layout or escaping, and only the
+            // serializer applies them.
+            if (JsonConvert.DefaultSettings != null)
+                return JsonConvert.SerializeObject(info);
+
+            if (info.Count == 0)
+                return "{}";
+
+            lock (this.mJsonLock) {
+                var buffer = this.mJsonOutput.GetStringBuilder();
+                // Cleared first, so text left by a write that threw never reaches the next event.
+                buffer.Length = 0;
+
+                using (var writer = new JsonTextWriter(this.mJsonOutput)) {
+                    // Disposing the writer must leave the kept output open.
+                    writer.CloseOutput = false;
+                    writer.WriteStartObject();
+                    foreach (var pair in info) {
+                        writer.WritePropertyName(pair.Key);
+                        writer.WriteValue(pair.Value);
+                    }
+                    writer.WriteEndObject();
+                }
+
+                var json = buffer.ToString();
+                // One unusually large event should not hold its memory from then on.
+                if (buffer.Capacity > kJsonBufferMaxSize) {
+                    buffer.Length = 0;
+                    buffer.Capacity = kJsonBufferSize;
+                }
+                return json;
+            }
+        }
+
         string GetBrand() {
             return "Apple";
         }
